The transform shake only knows one motion. Each offset is reached by a sudden jump, the offsets scatter in every direction, and at the end the object snaps back to where it started. That suits a hard impact but looks harsh for gentler feedback, and it cannot do a plain side-to-side "no" on a panel. Callers should be able to ask for a shake that glides between its offsets and eases back to rest within the requested duration, and for one that stays on a chosen line. Either should work without the other, and existing shakes must look exactly as they do now.

Shake stores the starting localPosition, divides duration by count to get a step, and on every pass writes start plus a random point from a disc of radius strength straight into localPosition. After that it only waits: the inner loop yields and adds up unscaled time, and nothing moves until the next pass. So the motion is a series of jumps with pauses between them, and the final write to start is one more jump. Neither the jumping nor the disc can be influenced by a caller, because the only inputs are duration, magnitude and count.

Take duration 0.4, magnitude 10 and count 4. The step is 0.1 seconds and the strengths are 10, 7.5, 5 and 2.5. The object stands at an offset of up to 10 units for a tenth of a second, then appears somewhere within 7.5 units, and so on. When the last wait is over it can still be up to 2.5 units away and is put back in a single frame. With a low count this is quite noticeable: with count 1 the object jumps once by up to the full magnitude, stays there for the whole duration and jumps back.

For the gliding motion, each pass needs a position to leave from and one to arrive at, and the waiting loop is the natural place to move between them, since it already runs once per frame and knows how much of the step has passed. I ease the fraction waited / step with Mathf.SmoothStep and feed it to Vector3.Lerp. Both clamp, so a long frame that overshoots the step lands on the target and not beyond it. The division is safe because the loop body is only entered when step is greater than zero.

Gliding to the offsets alone would still leave a snap at the end. The way back therefore has to be a leg of its own, and it has to fit into the requested time. With count + 1 legs the existing strength formula already gives the right answer: at i equal to count it is magnitude times zero, so the random offset vanishes and the target is start. In the example, a smooth shake has five legs of 0.08 seconds with strengths 10, 7.5, 5, 2.5 and 0. A quarter of the way through a leg the eased fraction is 0.15625, and halfway it is 0.5. The alternative, a separate loop after the main one just for the return, would repeat the waiting and the easing for no gain.

A count of zero needs care. Today the loop does not run and the coroutine finishes at once. If a smooth shake simply added one leg, that leg would compute zero divided by zero in the strength and write a position that is not a number. So the additional leg only exists when count is greater than zero, and a smooth shake with no offsets also ends immediately. A duration of zero never enters the waiting loop, so a smooth shake of no length does not move the object at all.

For the direction I take a Vector2 and not a pair of flags for horizontal and vertical, because a vector also covers a diagonal without more cases. Only its direction matters; magnitude keeps deciding how far the shake reaches, so the axis is normalized. A zero vector means no restriction and goes through the same Random.insideUnitCircle call as now. With axis (1, 0) and strength 7.5 the offset has an x between -7.5 and 7.5 and a y of 0, where the present line could give any point in a disc of that radius. The choice between the two sits in a small private helper, so the loop body stays readable.

I prefer an overload to optional parameters on the existing method. The four-argument signature stays as it is, which also keeps any use of it as a delegate valid, and it passes false and Vector2.zero on. With those values legs equals count, step is the same quotient, the target is written immediately and the glide branch is never taken. It draws one random point per pass as before, so a seeded sequence probably gives the same shake too. The four-argument summary remains true, and the new overload gets its own.

Some properties stay as they are on purpose. Time is still unscaled, so a shake keeps moving while the game is paused. Time that overshoots a step is still not carried into the next one, so at low frame rates a shake can run somewhat longer than duration, and a smooth one with its additional leg slightly more so. A coroutine that is stopped halfway still leaves the object displaced; that is a separate question and would need something other than this loop to answer.

A test should step the enumerator and pin down a few things. With the four-argument call, the first step displaces the object by at most magnitude, the position holds for the rest of the step, and the object ends exactly at its starting position. A smooth shake has not moved before the first yield, stays within magnitude of the start apart from rounding, and is already at the start, again within rounding, when its last leg ends. With axis (1, 0) the y coordinate must never change, whether smooth or not, and an axis of (5, 0) must reach no further than (1, 0). A smooth shake with count 0 should finish on its first step with the position untouched and not NaN.

@@ -70,19 +70,57 @@
     /// </summary>
     public static IEnumerator Shake(this Transform transform, float duration, int magnitude, int count)
     {
+        return transform.Shake(duration, magnitude, count, false, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Coroutine that shakes the transform like the shorter overload, with a choice of motion. A
+    /// smooth shake does not jump: it glides from offset to offset and then, still within duration,
+    /// back to where it started. An axis other than zero keeps the offsets on the line along it, to
+    /// either side; only its direction counts. Vector2.zero allows every direction.
+    /// </summary>
+    public static IEnumerator Shake(this Transform transform, float duration, int magnitude, int count,
+        bool smooth, Vector2 axis)
+    {
         Vector3 start = transform.localPosition;
-        float step = count > 0 ? duration / count : duration;
-        for (int i = 0; i < count; i++)
+        // A smooth shake has one leg more than it has offsets: the way back.
+        int legs = smooth && count > 0 ? count + 1 : count;
+        float step = legs > 0 ? duration / legs : duration;
+        for (int i = 0; i < legs; i++)
         {
             float strength = magnitude * (1f - (float)i / count);
-            transform.localPosition = start + (Vector3)(Random.insideUnitCircle * strength);
+            // On the way back strength is 0, so that leg ends at start.
+            Vector3 from = transform.localPosition;
+            Vector3 to = start + (Vector3)ShakeOffset(strength, axis);
+            if (!smooth)
+            {
+                transform.localPosition = to;
+            }
             float waited = 0f;
             while (waited < step)
             {
                 yield return null;
                 waited += Time.unscaledDeltaTime;
+                if (smooth)
+                {
+                    float eased = Mathf.SmoothStep(0f, 1f, waited / step);
+                    transform.localPosition = Vector3.Lerp(from, to, eased);
+                }
             }
         }
         transform.localPosition = start;
     }
+
+    /// <summary>
+    /// A random offset of up to strength units, on the line along axis or, when axis is zero, in
+    /// any direction.
+    /// </summary>
+    private static Vector2 ShakeOffset(float strength, Vector2 axis)
+    {
+        if (axis == Vector2.zero)
+        {
+            return Random.insideUnitCircle * strength;
+        }
+        return axis.normalized * Random.Range(-strength, strength);
+    }
 }
